The companion AI gate diagnostics say when a companion gets blocked and when it resumes, but never how long it was held back. The periodic "still blocked" line only shows the time since the previous heartbeat, so it reads roughly 15s every time no matter how long the companion has been stuck. The "resumed" line has no duration at all. When a companion moves from one gate to another, the log does not say which gate it left or how long that gate held it. The heartbeat, gate-switch and resume lines should each state how long the companion has been blocked.

Right now `Report` stores two things per companion instance id: the name of the gate currently blocking it and the `Time.time` of the last line printed for it. That is enough to detect edges: blocked, switched, resumed. It is not enough to measure a block. The heartbeat prints `Time.time - since`, and `since` is the last heartbeat stamp, which gets reset every time a heartbeat fires. So the figure in "(Ns+)" always sits just above 15 and never grows. The resume line only names the previous gate. A gate switch overwrites the stamp without saying what came before. Anyone reading the log to find out why a companion stood idle has to subtract timestamps by hand, and past the 200-line cap those earlier lines may not exist at all.

I want two clocks per companion. One is the moment the current gate started blocking it. The other is the moment the unbroken blocked stretch began, meaning the transition from unblocked to blocked. The per-gate clock restarts on every gate switch. The total clock restarts only when the companion was previously unblocked. I keep the heartbeat clock as it is, so the 15 s cadence stays unchanged. Only the text of the heartbeat gains real durations.

I could reuse `_lastHeartbeat` as a block-start stamp and stop overwriting it, but then the cadence check would need another table anyway. Separate tables keyed by instance id, like the two that already exist, fit the file better. All three stamps are read the same way. A missing entry counts as time zero, which is the rule the heartbeat code already spells out in a comment. So I pull that read into one small helper that takes the table, the id and the current time and returns the elapsed seconds. The comment about the missing stamp moves into that helper. I also read `Time.time` once into `now` at the top of `Report`, so every stamp and difference in a single call agrees.

On the switch path, an unblocked companion still logs the same "blocked by X" line and starts the total clock. A companion switching gates logs "blocked by Y (was X for Ns)", with N taken from the old gate's clock before it is reset. Both cases then store the gate, the gate start and the heartbeat stamp, and return as before. On resume, the line becomes "resumed normal AI after Ns blocked (was blocked by X)", and all four tables drop the id. The header comment above the class and the comment on the switch branch both need to say what the clocks mean, because the old wording only mentions the heartbeat clock.

Here is a worked example. A companion is blocked by "Sleeping" at t=10. Today, heartbeats at t=26 and t=41 print "(16s+)" and "(15s+)". With the two clocks they print "(16s by this gate, 16s total)" and "(31s by this gate, 31s total)". If it then switches to "Eating" at t=50, today prints "blocked by Eating". The new line is "blocked by Eating (was Sleeping for 40s)". A heartbeat at t=65 would show "15s by this gate, 55s total". Resuming at t=70 today prints "resumed normal AI (was blocked by Eating)". The new line is "resumed normal AI after 60s blocked (was blocked by Eating)".

There are a few edge cases. `Log` still applies the shared 200-line cap, and durations keep being tracked after the cap like the gate state already is, so nothing changes there. A companion that is destroyed while blocked never resumes, so its entries linger. That is already true of the two existing tables, and this only adds two more entries per such id. The `(float)stamp` unbox works because only floats are ever stored. Everything still sits inside the existing try/catch, so a bad read stays silent as before.

Callers pass the same component and gate name and get no return value, so nothing outside this class is affected. Only the log text changes, and these are diagnostic info lines that are probably not parsed by anything.

A test should drive `Report` with a fixed sequence of gate names at controlled times. It should check that the total clock survives a gate switch while the per-gate clock resets. It should check that the heartbeat still fires only 15 s after the previous heartbeat or block line. And it should check that after a resume, a new block starts both clocks from the new time and does not carry over the old stretch.

@@ -7,13 +7,17 @@
     // ============================================================================
     // Logs the edges of a companion AI being held back by a gate: the first time
     // it is blocked (or blocked by a different gate), a heartbeat every 15 s while
-    // it stays blocked, and the moment it resumes normal AI. Capped at 200 lines.
+    // it stays blocked, and the moment it resumes normal AI. Switch, heartbeat and
+    // resume lines carry how long the companion has been held back, by the current
+    // gate and across the whole unbroken blocked stretch. Capped at 200 lines.
     // ============================================================================
     internal static class AIGateDiag
     {
         static int _logs;
         static readonly Hashtable _lastGate = new Hashtable();       // instance id -> gate name
         static readonly Hashtable _lastHeartbeat = new Hashtable();  // instance id -> Time.time of last line
+        static readonly Hashtable _gateSince = new Hashtable();      // instance id -> Time.time the current gate began blocking
+        static readonly Hashtable _blockedSince = new Hashtable();   // instance id -> Time.time the unbroken blocked stretch began
 
         internal static void Report(Component aiComp, string gateOrNull)
         {
@@ -21,6 +25,7 @@
             {
                 if (aiComp == null) return;
                 int id = aiComp.GetInstanceID();
+                float now = Time.time;
                 // Hashtable returns null for a missing key, so "never seen" and "currently
                 // unblocked" read the same here.
                 string previous = _lastGate[id] as string;
@@ -29,35 +34,55 @@
                 {
                     if (previous != null)
                     {
-                        Log("[AIGate] \"" + aiComp.name + "\" resumed normal AI (was blocked by " + previous + ")");
+                        Log("[AIGate] \"" + aiComp.name + "\" resumed normal AI after "
+                            + Elapsed(_blockedSince, id, now).ToString("F0") + "s blocked (was blocked by " + previous + ")");
                         _lastGate.Remove(id);
                         _lastHeartbeat.Remove(id);
+                        _gateSince.Remove(id);
+                        _blockedSince.Remove(id);
                     }
                     return;
                 }
 
                 // A switch to a different gate logs as a fresh block and restarts the heartbeat
-                // clock.
+                // clock and the per-gate clock. The total clock only starts when the companion
+                // goes from unblocked to blocked.
+                if (previous == null)
+                {
+                    Log("[AIGate] \"" + aiComp.name + "\" blocked by " + gateOrNull);
+                    _blockedSince[id] = now;
+                }
+                else if (previous != gateOrNull)
+                {
+                    Log("[AIGate] \"" + aiComp.name + "\" blocked by " + gateOrNull
+                        + " (was " + previous + " for " + Elapsed(_gateSince, id, now).ToString("F0") + "s)");
+                }
                 if (previous == null || previous != gateOrNull)
                 {
-                    Log("[AIGate] \"" + aiComp.name + "\" blocked by " + gateOrNull);
                     _lastGate[id] = gateOrNull;
-                    _lastHeartbeat[id] = Time.time;
+                    _gateSince[id] = now;
+                    _lastHeartbeat[id] = now;
                     return;
                 }
 
-                object stamp = _lastHeartbeat[id];
-                // A missing stamp counts as time zero, so a heartbeat can fire once Time.time
-                // reaches 15.
-                float since = stamp == null ? 0f : (float)stamp;
-                if (Time.time - since >= 15f)
+                if (Elapsed(_lastHeartbeat, id, now) >= 15f)
                 {
                     Log("[AIGate] \"" + aiComp.name + "\" still blocked by " + gateOrNull
-                        + " (" + (Time.time - since).ToString("F0") + "s+)");
-                    _lastHeartbeat[id] = Time.time;
+                        + " (" + Elapsed(_gateSince, id, now).ToString("F0") + "s by this gate, "
+                        + Elapsed(_blockedSince, id, now).ToString("F0") + "s total)");
+                    _lastHeartbeat[id] = now;
                 }
             }
             catch (Exception) { }
+        }
+
+        static float Elapsed(Hashtable table, int id, float now)
+        {
+            // A missing stamp counts as time zero, so elapsed time is then measured from the
+            // start of play (a heartbeat can fire once Time.time reaches 15).
+            object stamp = table[id];
+            float since = stamp == null ? 0f : (float)stamp;
+            return now - since;
         }
 
         static void Log(string s)
